Scan and write times on the submission scan contract change when sender and receiver are in different time zones. A local time such as 14:30 is read as another hour, sometimes another day, while a time carrying no zone arrives intact. The receiver should read the date and time the sender assigned to ActTime, StartWriteTime and EndWriteTime. Null, UTC and zone-less values must behave as before.

The setters of StartWriteTime, EndWriteTime and ActTime store whatever DateTime they are given, including its Kind. That matters because these are [DataMember] properties. The data contract serializer writes a DateTime of Kind Local together with the sender's UTC offset, and the reader turns it into its own local time. The instant survives, but the clock time does not. A value of Kind Unspecified is written without an offset and read back as it was. Two times that look identical on the sending side can therefore arrive as different times, depending only on where they came from.

Take ActTime set to 2024-03-05 14:30 with Kind Local on a machine at +08:00, read on a machine running in UTC. Under the present lines the reader gets 06:30 on that day. A StartWriteTime of 2024-03-05 00:20 becomes 16:20 on 4 March, so even the date is wrong. With the new setters both are held as Unspecified, and the reader gets 14:30 and 00:20 on 5 March. If both machines share a zone, the digits are the same before and after.

I want this in the setters, because that is where a value enters the contract, and every sender then benefits without having to remember a conversion. Converting everything to UTC would also give a stable instant, but readers would see different digits from those assigned, and probably every place that formats these times would need to change. Turning the members into strings would change the contract itself. Relabelling the Kind keeps the member names and types, and only the offset disappears from the written text of a local value.

Only Kind Local needs treatment. A Utc value already keeps its digits across the wire, so I leave it and its Kind alone, and Unspecified passes through too. Null has to stay null: the data access code for arrival scans tests ActTime against null before using it. One effect a caller could notice is that a local time read back from these properties now reports Unspecified. Comparisons and ordinary formatting ignore that, but a call to ToLocalTime on such a value would treat it as UTC, so it is worth checking that no consumer does this. The sending side is the one that must have the new behaviour, since a reader receiving text with an offset has already converted it by the time the setter runs.

The opening comment calls every property a plain get/set, which stops being true for the times, so its wording has to follow. A test should assign a Local value to each of the three properties and check that the ticks are unchanged and the Kind is Unspecified, then check that Utc, Unspecified and null come back exactly as given. Serializing a Local ActTime and asserting that the text carries no offset pins the cause without needing two time zones.

@@ -1,6 +1,7 @@
 /*
  * Holds one submission scan record as a serializable data contract, with every value kept in a
- * private field and exposed through a plain get/set property marked [DataMember]. Most member
+ * private field and exposed through a get/set property marked [DataMember]. The properties are
+ * plain, except that the DateTime ones store a local time without its time zone. Most member
  * names and types repeat those of AlreadyWarehousingInfoOfSubmissionScanObject. WorkUnit,
  * AbnormalInfo, SomId, IsInsert, StartWriteTime, EndWriteTime and IsScan appear only here.
  */
@@ -113,19 +114,20 @@
 		}
         /// <summary>
         /// StartWriteTime and EndWriteTime are independent nullable values. Nothing in this class
-        /// checks that one precedes the other.
+        /// checks that one precedes the other. Local times are stored as described at
+        /// WithoutLocalOffset.
         /// </summary>
         [DataMember]
         public DateTime? StartWriteTime
 		{
 			get { return startWriteTime; }
-			set { startWriteTime = value; }
+			set { startWriteTime = WithoutLocalOffset(value); }
 		}
         [DataMember]
         public DateTime? EndWriteTime
 		{
 			get { return endWriteTime; }
-			set { endWriteTime = value; }
+			set { endWriteTime = WithoutLocalOffset(value); }
 		}
         [DataMember]
         public string Workcode
@@ -161,7 +163,20 @@
         public DateTime? ActTime
 		{
 			get { return actTime; }
-			set { actTime = value; }
+			set { actTime = WithoutLocalOffset(value); }
+		}
+		/// <summary>
+		/// A DateTime of Kind Local is serialized with the sender's UTC offset and converted to the
+		/// reader's time zone, which moves the clock time. Such a value is kept as Unspecified, so
+		/// the same date and time is read in every zone. Utc and Unspecified values pass unchanged.
+		/// </summary>
+		private static DateTime? WithoutLocalOffset(DateTime? value)
+		{
+			if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+			{
+				return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+			}
+			return value;
 		}
         [DataMember]
         public long? DeliveryUnit
